The legend dialog has a fixed size that takes no account of the screen or the legend picture's real size. On a low screen the bottom of the legend falls outside the usable area, and the dialog can be neither resized nor scrolled to reach it. The top two pixel rows of the picture are always cut off. The dialog should show the whole legend whenever the screen has room. Otherwise it should stay within the screen's working area and let the user scroll to the rest. It should open centred, and clicking the picture should still close it.

The dialog's client area is written down as 455 by 718, while the picture box is placed at (0, -2) with a designer size of 454 by 720. Those numbers were evidently matched by hand: the box is pulled up two pixels so that its bottom edge meets the bottom of the client area. The price is that the first two rows of the legend are always hidden, and one blank column is left on the right.

The larger problem is height. The border style is FixedDialog, so the user cannot drag the form to another size, and nothing around those settings turns on scrolling. If the working area is lower than the form, the end of the legend is simply out of reach. For a legend that defeats the purpose, since the entries at the bottom matter as much as those at the top.

There is a second way for the numbers to drift apart. The picture box uses PictureBoxSizeMode.AutoSize, so its real size comes from the image and not from the written 454 by 720. The form, on the other hand, uses AutoScaleMode.Font, so its client area changes with the system font, and the image most likely does not follow. Replacing the image or running with a larger font therefore leaves either a clipped picture or an empty white margin. Correcting the constants alone would cure only the two hidden rows and the blank column, so I want the form to take its size from the picture box at run time.

I do this in an OnLoad override, because by then the window exists and Screen.FromControl can tell which monitor it is on. The constructor would be too early to know that. The work sits in a private method, FitToPicture. It takes the frame from SizeFromClientSize(Size.Empty), adds it to the picture box's size, and compares the result with the working area in each direction. I prefer this to subtracting ClientSize from Size, because that difference would also include any scroll bar already showing if the same instance were loaded a second time.

Switching the picture box to a zoom mode would also make everything fit, but a legend is presumably full of small text and shrinking it would hurt exactly what it is for. Making the border sizable would push the work onto the user and still not help on a screen that is too low. Scrolling at full size keeps the picture readable, and I enable AutoScroll only when one of the two directions really does not fit, so on an ordinary screen no bars appear.

Take a working area of 1366 by 728 and suppose the frame adds 16 by 39. At present the form wants to be 471 by 757, which is 29 pixels too high, with no means of scrolling. With the new logic the wanted size is 470 by 759, the height does not fit, and a vertical bar of, say, 17 pixels widens it to 487. The form becomes 487 by 728 at (439, 0). Its client area keeps exactly 454 pixels of width beside the bar, so no horizontal bar is needed, and the remaining 31 rows are reached by scrolling.

On a working area of 1920 by 1040 with the same frame, the present form shows rows 2 to 719 of a 720-row picture. The new one is 470 by 759 without bars, shows all 720 rows, and lands at (725, 140). The widening for a scroll bar is the detail that is easy to miss: without it, a picture that is only too high would lose part of its width to the vertical bar and gain a needless horizontal one. If the widened form no longer fits either, Math.Min caps it and AutoScroll covers both directions.

The picture box also has to move to (0, 0), because a control at a negative offset stays partly out of reach even in a scrolling form. I set the written client size to 454 by 720 so the designer values agree with each other, although loading now decides the final size. Since the form is first placed using its earlier size, it must be centred again after resizing. The header comment calls the dialog fixed-size, which would no longer be true, so it has to describe the new behaviour.

The heartbeat plugin's control creates this form with the parameterless constructor and disposes of it afterwards, and neither call is affected. A test should pin down that, after loading, the client area equals the picture box's size when there is room, that the form's bounds never exceed the working area, and that AutoScroll is on only when the picture does not fit. Clicking the picture should still give DialogResult.OK, including after scrolling.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog holding one image from the form's resources; clicking the image closes
- * it with OK.
+ * Shows a dialog holding one image from the form's resources; clicking the image closes it with OK.
+ * The dialog takes its size from the image when it loads. Where the screen is too small for that,
+ * it is cut to the working area and scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,51 @@
         }
 
         /// <summary>
+        /// The picture box takes its size from the image and the screen is known only once the window
+        /// exists, so the form is fitted here and not in the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToPicture();
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the form when it is shown as a dialog.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Sizes the form to show the whole picture. Where the working area of the screen is too small
+        /// for that, the form is cut to the working area and scrolls instead.
+        /// </summary>
+        private void FitToPicture()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Borders and caption only; scroll bars are not counted.
+            Size frame = SizeFromClientSize(Size.Empty);
+            Size wanted = pictureBox1.Size + frame;
+            bool tooWide = wanted.Width > area.Width;
+            bool tooHigh = wanted.Height > area.Height;
+
+            // A scroll bar for one direction takes its room from the other.
+            if (tooHigh)
+            {
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (tooWide)
+            {
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            Size = new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+            AutoScroll = tooWide || tooHigh;
+
+            // The form was placed by its earlier size, so centre it again.
+            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,7 +87,7 @@
             // pictureBox1
             // 
             this.pictureBox1.Image = ((Image)(resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.Location = new Point(0, -2);
+            this.pictureBox1.Location = new Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(454, 720);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
@@ -59,7 +100,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(455, 718);
+            this.ClientSize = new Size(454, 720);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
